Reference queries return their results in whatever order the database happens to yield for one combined lookup over all requested workflows. Nothing ties the stream to the order in which the caller listed the workflows, and one workflow's results can be interleaved with another's. That makes it hard for consumers to show references per workflow while results are still arriving, or to rely on a stable order at all. Results should arrive grouped by requested workflow, in the order the workflows were requested. They should still be streamed as they are built, and no duplicates should appear when the same workflow is requested twice.

Today Execute opens one database context and runs a single Find. BuildFindArgs asks AddQueryFilter for the filter. AddQueryFilter maps every path in QueryArgs.Workflows to a file id and adds one Query.In over a BsonArray of the distinct ids. The loop then hands each record to FilterResult and CreateResult, and pushes non-null results to OnPartialResultAvailable. The only thing deciding the order of the stream is how Find and Query.In enumerate matches. Nothing in the job links that order to the request, and it may well follow the index order of _id or InvokerFileName.

Take a request for three paths that GetFileId maps to ids A, B and A. The current code builds one In query over [A, B]. If the store yields B's records first, the caller sees B's results, then A's, and for chunked record types possibly a mix. With the new code the ids are deduplicated up front into [A, B] in first-seen order. Execute runs one query for A and streams all of A's results, then runs one query for B. The second A is dropped, just as Distinct dropped it before.

I want to keep streaming and the single context, so I rule out collecting all results and sorting them afterwards. That would hold everything in memory and delay the first partial result until the whole query is done, which defeats OnPartialResultAvailable. Sorting records by file id inside the query would not help either, because request order is not id order. One query per requested workflow, inside the same context, gives the grouping directly and keeps each result flowing out as soon as it is built. The cost is one indexed lookup per workflow instead of one In over all of them. In an embedded store that should be cheap, and the filter field is the key or, probably, an indexed InvokerFileName.

AddQueryFilter's signature has to stay as it is. One derived job overrides it and calls base.AddQueryFilter(args) after adding its own filters. So the base filter cannot take the ids as a parameter. Instead BuildFindArgs takes the file ids for the current query and stores them in a private field before calling AddQueryFilter. AddQueryFilter reads that field eagerly into a BsonArray and captures the local in the filter lambda. That way a deferred evaluation of the lambda cannot see a later query's ids. Query.In stays, with a one-element array, so the field-name choice made in the constructor (_id, or InvokerFileName for IHasChunkId records) is untouched.

The record loop body moves into a private PublishResult helper so the per-workflow loop stays readable. Its behaviour is the same as before: FilterResult can veto a record, a null from CreateResult means skip, and only non-null results reach the callback.

One edge case is a derived job that overrides AddQueryFilter without calling the base version. Today such a job runs one unrestricted query. Naively it would now run the same unrestricted query once per workflow and emit duplicates. To guard against that, BuildFindArgs clears a flag, the base AddQueryFilter sets it, and Execute stops after the first query if the flag is still clear. That job then gets exactly one query, as it does today. I still have to check whether any current override skips base, but the ones I know of either call it or do not override it.

Another edge case is an empty Workflows list. Today that still runs one Find, with an In over an empty array. To keep that identical, Execute runs a single query with the empty id list when there are no ids, instead of running no query at all. Any derived filters are then applied and behave exactly as now.

Deduplication moves from WrapAsBsonArray to the new GetRequestedFileIds. Enumerable.Distinct keeps the first occurrence in order, which is what gives "first-seen" grouping. WrapAsBsonArray keeps its own Distinct, which is now harmless on one-element or empty lists. I leave it unchanged rather than touch an unrelated helper. The comment in AddQueryFilter that says duplicates are removed in WrapAsBsonArray becomes misleading, so I rewrite it. The header comment and the comment on the using-context line also describe a single Find, so I mend both.

The new array field needs Array.Empty, so I add using System. The state lives in instance fields, which assumes a job instance is not executed concurrently with itself. Jobs are probably constructed per request, so that holds, but a note in the field comment makes the assumption clear.

A test should pin down several cases. First, with records for two workflows seeded so the store yields them in reverse, the results arrive grouped and in request order. Second, a repeated path yields each result once. Third, an empty Workflows list yields what it does today. Fourth, a chunked record type still returns every chunk for its workflow within that workflow's group. Finally, a derived job whose AddQueryFilter ignores the base one still runs exactly one query.

@@ -1,11 +1,13 @@
 /*
  * Streams one result for each database record tied to a set of requested workflow files. The
- * constructor picks which record field identifies the workflow file. BuildFindArgs then asks
- * AddQueryFilter to add an In filter over the file ids from QueryArgs.Workflows. Execute walks the
- * found records inside one database context, passing each through FilterResult and then
- * CreateResult. Null results are dropped and the rest go to OnPartialResultAvailable as soon as
- * they are built, not collected first.
+ * constructor picks which record field identifies the workflow file. Execute maps QueryArgs.Workflows
+ * to distinct file ids in request order and, inside one database context, runs one query per file
+ * id; BuildFindArgs asks AddQueryFilter to add an In filter over that query's ids. Results are
+ * therefore grouped by workflow, in the order the workflows were requested. Each found record goes
+ * through FilterResult and then CreateResult. Null results are dropped and the rest go to
+ * OnPartialResultAvailable as soon as they are built, not collected first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LiteDB;
@@ -27,6 +29,18 @@
         /// IHasChunkId the constructor switches this to InvokerFileName.
         /// </summary>
         private readonly string _workflowFileFieldName = "_id";
+
+        /// <summary>
+        /// File ids the base AddQueryFilter matches for the query being built. Set by BuildFindArgs
+        /// for each query Execute runs; a job instance is not meant to execute concurrently.
+        /// </summary>
+        private IReadOnlyList<string> _currentFileIds = Array.Empty<string>();
+
+        /// <summary>
+        /// Whether the base AddQueryFilter ran for the query being built. When a derived override
+        /// skips it, the query is not restricted by workflow and Execute runs it only once.
+        /// </summary>
+        private bool _workflowFilterApplied;
 
         /// <summary>
         /// Create the result, or return null if the record should be skipped.
@@ -55,35 +69,42 @@
 
         public virtual void Execute(IJobExecuteArgs<TResult> args)
         {
-            // The context is disposed when Execute returns, after the loop has consumed every
-            // record from Find.
+            // The context is disposed when Execute returns, after every query below has consumed
+            // its records from Find.
             using var context = _database.CreateContext();
 
-            foreach (var record in context.Find<TRecord>(BuildFindArgs()))
+            // One query per requested workflow, in request order, so results arrive grouped by
+            // workflow. With no workflows a single query still runs over the empty id set.
+            var fileIds = GetRequestedFileIds();
+            var batches = fileIds.Count == 0
+                ? new[] { fileIds }
+                : fileIds.Select(id => (IReadOnlyList<string>)new[] { id }).ToArray();
+
+            foreach (var batch in batches)
             {
-                // Derived jobs can drop a record here before CreateResult is built; the base
-                // version accepts all.
-                if (!FilterResult(record))
+                var findArgs = BuildFindArgs(batch);
+                foreach (var record in context.Find<TRecord>(findArgs))
                 {
-                    continue;
+                    PublishResult(record, args);
                 }
 
-                var result = CreateResult(record);
-                // A null from CreateResult means skip, so callers only ever receive non-null
-                // partial results.
-                if (result is not null)
+                // A derived AddQueryFilter that skips the base one leaves the query unrestricted
+                // by workflow; it already returned every matching record, so stop instead of
+                // repeating it and duplicating results.
+                if (!_workflowFilterApplied)
                 {
-                    args.OnPartialResultAvailable(result);
+                    break;
                 }
             }
         }
 
         protected virtual void AddQueryFilter(CustomFindArgs<TRecord> args)
         {
-            // Paths become file ids here, and duplicates are removed in WrapAsBsonArray, so two
-            // paths mapping to the same id give one array entry.
-            var workflows = QueryArgs.Workflows.Select(_dbPathService.GetFileId);
-            args.AddFilter(q => q.Where(Query.In(_workflowFileFieldName, WrapAsBsonArray(workflows))));
+            // The ids for the query being built are set by BuildFindArgs, already mapped from
+            // paths and free of duplicates, so each query matches only the workflows it covers.
+            _workflowFilterApplied = true;
+            var fileIds = WrapAsBsonArray(_currentFileIds);
+            args.AddFilter(q => q.Where(Query.In(_workflowFileFieldName, fileIds)));
         }
 
         protected virtual bool FilterResult(TRecord record) => true;
@@ -91,8 +112,33 @@
         private static BsonArray WrapAsBsonArray(IEnumerable<string> workflows) =>
             new(workflows.Distinct().Select(id => new BsonValue(id)));
 
-        private CustomFindArgs<TRecord> BuildFindArgs()
+        // Paths become file ids here; Distinct keeps the first occurrence, so two paths mapping
+        // to the same id give one query, placed where that id was first requested.
+        private IReadOnlyList<string> GetRequestedFileIds() =>
+            QueryArgs.Workflows.Select(_dbPathService.GetFileId).Distinct().ToList();
+
+        private void PublishResult(TRecord record, IJobExecuteArgs<TResult> args)
         {
+            // Derived jobs can drop a record here before CreateResult is built; the base
+            // version accepts all.
+            if (!FilterResult(record))
+            {
+                return;
+            }
+
+            var result = CreateResult(record);
+            // A null from CreateResult means skip, so callers only ever receive non-null
+            // partial results.
+            if (result is not null)
+            {
+                args.OnPartialResultAvailable(result);
+            }
+        }
+
+        private CustomFindArgs<TRecord> BuildFindArgs(IReadOnlyList<string> fileIds)
+        {
+            _currentFileIds = fileIds;
+            _workflowFilterApplied = false;
             var args = new CustomFindArgs<TRecord>();
             AddQueryFilter(args);
             return args;
